Melee enemies hit more often than their attack cooldown says. The time of the last strike is kept only in whole seconds, so the wait before the next strike shrinks by however far into a second the previous one landed. With the default two-second cooldown, a strike at 3.7 s allows the next one at 5.0 s, only 1.3 s later. Damage per second therefore changes with frame timing instead of following `attackTime`. Consecutive strikes should always be at least `attackTime` seconds apart. The opening delay, the existing `lastShotFired` field and everything else should behave as today.

In Update the strike branch runs when `Time.time > (float)lastShotFired + (float)attackTime`. After a strike it stores `(int)Time.time` into `lastShotFired`. The cast drops the fractional second, so the stored moment is up to almost a full second earlier than the real strike. The next strike is unlocked that much too soon. The doc comment on `lastShotFired` already admits this and works through the 3.7 s case.

Take two examples with the default `attackTime` of 2. A strike at 3.7 s stores 3, and the next one is allowed once `Time.time` passes 5.0, which is 1.3 s later. A strike at 4.99 s stores 4, and the next is allowed after 6.0, only about 1.01 s later. The real gap therefore lands anywhere between roughly one and two seconds depending on frame timing. Each strike takes `enemyDamage` off the player's `bu`, so the damage rate drifts in the same way.

The obvious fix is to make `lastShotFired` a float. However, it is a public, inspector-visible `int`, and anything that reads it into an int would stop compiling. Instead I keep `lastShotFired` as it is, still updated with the whole-second value after every strike, and add a private float `lastAttackTime` that holds the exact `Time.time` of the last strike. The cooldown check in Update compares against that float. After a strike the code sets `lastAttackTime = Time.time` and then derives `lastShotFired` from it with the same truncation as now, so observers of the int see identical values.

The opening behaviour must not change. Today `lastShotFired` starts at 0, or at whatever the inspector holds, so no strike happens in the first `attackTime` seconds of play. To keep that, Start seeds `lastAttackTime` from `lastShotFired`. With the default 0 the first strike is still allowed only once `Time.time` exceeds 2.0. An enemy spawned later in the game can still strike on arrival, exactly as before. The seeding line sits early in Start, alongside the other field setup.

With the new lines, the 3.7 s strike sets `lastAttackTime` to 3.7 and `lastShotFired` to 3. The next strike is allowed only once `Time.time` exceeds 5.7. At 5.5 s the enemy keeps waiting, where today it would already strike. The 4.99 s case now waits until past 6.99 instead of 6.0. The comparison stays strict, so with an `attackTime` of 0 the enemy can still strike on every frame where time has advanced, which matches today.

Nothing else in the strike branch changes. The animation calls, the audio, the health deduction and the chase and idle branches all stay as they are. The doc comment on `lastShotFired` has to be rewritten, because it currently says the cooldown check uses this field. It should now say the field is kept for readers, that its starting value seeds the exact clock, and that the first `attackTime` seconds still pass without a strike. The new private field gets a short summary of its own in the same style.

Float precision is not a concern here. `Time.time` values over a play session are small enough that comparisons at sub-second resolution stay accurate for hours. Comparing the float against `lastAttackTime + (float)attackTime` keeps the same explicit cast style the file already uses.

A test should step time manually. It should trigger a strike with the player inside `attackRange` at 3.7 s and then assert that no health is lost at 5.5 s and that exactly one more `enemyDamage` is lost just after 5.7 s. It should also check that `lastShotFired` reads 3 after the first strike. A second case should confirm that with default fields nothing is struck before 2.0 s of play, so the opening delay is pinned down.

@@ -23,14 +23,21 @@
 	public float attackRange;
 
 	/// <summary>
-	/// Holds Time.time cut to whole seconds, so the cooldown check in Update can pass early: a
-	/// strike at 3.7 s stores 3, and with attackTime 2 the next strike is allowed after 5.0 s, only
-	/// 1.3 s later. Because it starts at 0, no strike can happen in the first attackTime seconds of
-	/// play.
+	/// Holds Time.time of the last strike cut to whole seconds. It is kept up to date for anything
+	/// that reads it, but the cooldown check in Update does not use it, because the cut would let a
+	/// strike through early: a strike at 3.7 s stores 3, and with attackTime 2 the next strike would
+	/// be allowed after 5.0 s, only 1.3 s later. Its value at Start seeds the exact cooldown clock,
+	/// so with the default 0 no strike can happen in the first attackTime seconds of play.
 	/// </summary>
 	public int lastShotFired;
 
 	public int attackTime;
+
+	/// <summary>
+	/// Exact Time.time of the last strike. Update compares against it so that strikes are always at
+	/// least attackTime seconds apart, whatever fraction of a second they land on.
+	/// </summary>
+	private float lastAttackTime;
 
 	private CharacterController controller;
 
@@ -68,6 +75,8 @@
 		GameSettings = GameSettingsGO.transform;
 		EnemyTransform = transform;
 		EnemyObject = gameObject;
+		// Start the exact cooldown clock from lastShotFired so the opening delay stays as before.
+		lastAttackTime = (float)lastShotFired;
 		playerGO = GameObject.FindWithTag("Player");
 		player = playerGO.transform;
 		GameWave = ((masterSpawnScript)GameSettingsGO.GetComponent(typeof(masterSpawnScript))).waveNumber;
@@ -100,14 +109,16 @@
 			float distance = Vector3.Distance(player.position, transform.position);
 			if (distance <= attackRange)
 			{
-				if (Time.time > (float)lastShotFired + (float)attackTime)
+				// Measure the cooldown from the exact time of the last strike, not whole seconds.
+				if (Time.time > lastAttackTime + (float)attackTime)
 				{
 					Debug.Log("Attacking");
 					GetComponent<Animation>().Play("attack");
 					GetComponent<Animation>()["attack"].speed = 2f;
 					GetComponent<Animation>()["attack"].wrapMode = WrapMode.Loop;
 					GetComponent<AudioSource>().Play();
-					lastShotFired = (int)Time.time;
+					lastAttackTime = Time.time;
+					lastShotFired = (int)lastAttackTime;
 					((health)player.GetComponent(typeof(health))).bu = ((health)player.GetComponent(typeof(health))).bu - enemyDamage;
 				}
 			}
